The operations caption class covers accept, OK, yes and no, download, copy and activate, but not the actions that go with them. There is no cancel caption for dialogs, no close for windows, no deactivate opposite activate, no paste after copy, no upload beside download, and no search. Screens that need these buttons must hard-code text or borrow an unsuitable caption, which breaks the language switch. Add these six captions in Turkish and English, following the existing ones: an empty string for other languages and no change to any current caption.

Every caption in this class is a read-only property. Each getter starts with an empty string, switches on the Language field from the LangOthers base, and sets a Turkish or English literal. Callers build an instance with the current program language and pass individual properties to button labels. The device registration screens use Register, RegisterAll, Add and Delete this way. The update screens use Update and Download, and the usage agreement screen returns Accept. The class is effectively the shared dictionary of button texts.

The gap is in which words that dictionary holds. Accept and OK exist but nothing dismisses a dialog, so a form with an OK button has no localized Cancel next to it. Activate exists with no Deactivate, even though its doc comment treats it as an action caption rather than a state. Copy has no Paste. Download has no Upload. There is no Close for a window and no Search, although Refresh and Update, the other routine toolbar verbs, are present. A screen that needs one of these has two bad options. It can hard-code an English word, which ignores Program.Language. Or it can reuse a nearby caption with the wrong meaning, for example Logout, whose Turkish text Oturumu Kapat closes a session, not a window.

I considered changing how captions are stored, for instance a table keyed by language, so that new captions cost fewer lines. The file is built on one switch per property, though, and each property already handles an unknown language by returning the empty string. Every sibling class under LangOthers probably follows the same pattern. A new lookup mechanism in this one class would be an outlier and would risk small behaviour differences in existing captions that the screens depend on. Adding properties in the established shape keeps every current getter byte-for-byte the same and gives the new captions the same fallback for free.

The new captions are Cancel, Close, Deactivate, Paste, Search and Upload. Their names are the ones a screen author would look for, since they match the English text just as Add, Delete and Download do. The Turkish texts are İptal, Kapat, Pasifleştir, Yapıştır, Ara and Yükle. Pasifleştir is chosen to mirror Aktifleştir in form, so the two read as a pair in a Turkish toolbar the way Oturumu Aç and Oturumu Kapat do for Login and Logout.

Placement follows the file's rough alphabetical order. Cancel goes before Clear, Close between Clear and Copy, Deactivate between Copy and Delete, Paste between OK and Refresh, Search between Save and Send, and Upload between Update and Yes. That gives six separate insertion points. Anyone looking for a caption scanning by name finds it where expected. The existing order is not strictly alphabetical, since Add comes before Activate, but I will not reorder existing members because that is churn unrelated to this need.

Several of the existing doc comments make statements about neighbours, and I need to keep them true. The Yes summary says it is the last property in the class. Upload goes directly before Yes, so Yes stays last and the sentence still holds. The No summary says No and Yes form a pair at the end, which is also unaffected. The Update summary refers to Refresh above, which stays above. The Send summary mentions SendMail below, and Search goes before Send's summary block, so that reference still points downward correctly. None of the existing comments needs rewording.

The new doc comments carry the same kind of warnings the file already gives. Download notes that İndir starts with a dotted capital İ, which behaves unexpectedly under case changes outside a Turkish culture. İptal has the same first letter, so Cancel's summary says so and points at Download as the precedent. Close's summary notes that Kapat is the same verb Logout uses, but without the noun Oturumu. That way nobody later collapses them or assumes they are interchangeable, much as the file already warns that Register and Save share Kaydet. Upload's summary notes that Yükle is its Turkish text. Deactivate's and Paste's summaries name their counterparts. Search stays without a summary, like Add or Copy, because there is nothing non-obvious about it.

One Turkish collision deserves attention. Kapat as the Close text is a substring of Logout's Oturumu Kapat, but the two strings are different, so nothing that compares captions by equality will confuse them. Among the new texts none equals an existing Turkish caption. That matters because the Register and Save case shows duplicates are allowed but need a note, and here no such note is required.

Take a concrete example. Today, a form constructed with obmelioLanguage.TURKISH that wants a cancel button has nothing to read on this class. The closest existing caption is OK, which returns Tamam, the opposite meaning. With the new getter, new LangOperations(obmelioLanguage.TURKISH).Cancel returns İptal, and the same call with obmelioLanguage.ENGLISH returns Cancel. For an enum value that neither case matches, the result stays the initial empty string, exactly as the class summary describes for every caption.

A second example is the update application screen, which formats Download and Update as "{0} / {1}". In Turkish that yields İndir / Güncelle. If a later screen wants the mirrored upload wording, it can now format Upload the same way and get Yükle in Turkish and Upload in English, instead of hard-coding either word. The existing Download and Update results are untouched, so the current string stays İndir / Güncelle.

Compatibility is straightforward. The change only adds public members. No existing property changes its name, body or return value, the constructor stays the same, and the base class is unaffected. Every current call site that builds the class from Program.Language and reads Update, Register, RegisterAll, Add, Delete, Download or Accept compiles and returns what it returns today. The sibling LangOthers file still declares the constructor signature used here, and I do not touch it.

Edge cases are limited to the language switch. Each new getter has exactly two cases and a break per case, as the others do, so there is no fall-through. The result variable is initialised to the empty string, so an unsupported language never yields null. The No summary warns that paired captions both need a case for every supported language. That applies to the new pairs as well, and Activate and Deactivate, Copy and Paste, and Download and Upload all cover both Turkish and English.

A test should pin down each new caption for both languages: Cancel is İptal and Cancel, Close is Kapat and Close, Deactivate is Pasifleştir and Deactivate, Paste is Yapıştır and Paste, Search is Ara and Search, and Upload is Yükle and Upload. It should also check that an unmatched language value gives the empty string for each. A short regression check on a few existing captions, such as Save returning Kaydet and Logout returning Oturumu Kapat, would confirm that the additions left the neighbouring getters alone. A check that Close and Logout differ in Turkish would guard the near-collision noted above.

Once this is in, the screens that currently lack these buttons can add them through the per-screen Lang classes the same way btnUpdate and btnRegister are wired. Those files are outside this change, and each screen can adopt the new captions when it needs them.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Dialog caption that pairs with OK and Accept. The Turkish text İptal starts with a dotted
+        /// capital İ, like Download below.
+        /// </summary>
+        public string Cancel
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "İptal"; break;
+                    case obmelioLanguage.ENGLISH: result = "Cancel"; break;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Clear and Delete are separate captions with different texts, Temizle and Sil in Turkish.
         /// </summary>
         public string Clear
@@ -82,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes a window or form. The Turkish Kapat is the verb Logout uses in Oturumu Kapat, but
+        /// without the noun, so the two captions differ.
+        /// </summary>
+        public string Close
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Kapat"; break;
+                    case obmelioLanguage.ENGLISH: result = "Close"; break;
+                }
+                return result;
+            }
+        }
+
         public string Copy
         {
             get
@@ -96,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Activate; the Turkish Pasifleştir mirrors Aktifleştir.
+        /// </summary>
+        public string Deactivate
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Pasifleştir"; break;
+                    case obmelioLanguage.ENGLISH: result = "Deactivate"; break;
+                }
+                return result;
+            }
+        }
+
         public string Delete
         {
             get
@@ -231,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Copy above.
+        /// </summary>
+        public string Paste
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Yapıştır"; break;
+                    case obmelioLanguage.ENGLISH: result = "Paste"; break;
+                }
+                return result;
+            }
+        }
+
         public string Refresh
         {
             get
@@ -333,6 +403,20 @@
             }
         }
 
+        public string Search
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Ara"; break;
+                    case obmelioLanguage.ENGLISH: result = "Search"; break;
+                }
+                return result;
+            }
+        }
+
         /// <summary>
         /// Plain send. SendMail below names mail in both languages.
         /// </summary>
@@ -383,6 +467,23 @@
         }
 
         /// <summary>
+        /// Counterpart of Download; the Turkish text is Yükle.
+        /// </summary>
+        public string Upload
+        {
+            get
+            {
+                string result = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH: result = "Yükle"; break;
+                    case obmelioLanguage.ENGLISH: result = "Upload"; break;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Last property in the class. With English selected it returns "Yes", with Turkish "Evet",
         /// and otherwise an empty string.
         /// </summary>
